The About screen shows the program's name, its own version and the folder it runs from, but not which .NET runtime version it is running on. When a calculation misbehaves on one device but not another, that is often the first thing to compare. Please show the runtime version on the About screen too.

The constructor fills three labels. `lblName` gets `App.Name()`, `lblPath` gets `App.Path()`, and `lblVersion` gets "Version " plus the executing assembly's version. That version only describes our own build. The framework underneath can differ between two devices running the same build, and the screen gives no way to tell. The program already has a place meant for this kind of support information, so the runtime version belongs here as one more centred line.

I will add a label, `lblRuntime`, declared and laid out in the designer section the same way as `lblVersion`. That means a field, an instantiation, a layout block with `TextAlign` set to `TopCenter`, and a `Controls.Add`. The constructor then sets its text to "Runtime " plus `Environment.Version.ToString()`. `Environment` comes from `System`, which is already imported. I could build the label in code inside the constructor, but the other labels are all declared in the designer block, and keeping this one there means the designer still shows it.

Placement matters on this small screen. `lblVersion` sits at y 66 and is 16 high, so it ends at 82. `label1` ("Running from:") starts at 110. A 16-high label at y 84 ends at 100 and leaves a gap above `label1`, so nothing else has to move. The width of 234 matches the other labels below the heading. The existing comment about the assembly metadata stays true for `lblVersion`. I will add a short comment saying the new line describes the framework and not our own assembly.

Callers stay the same. The main form creates `ucAbout` with no arguments, and the tests construct it through the same parameterless constructor. Today, on a device whose runtime reports, for instance, 3.5.7283.0, the screen shows only the name, "Version " plus our assembly version, and the path. After the change a line reading "Runtime 3.5.7283.0" appears directly below the version line. A test should construct `ucAbout` and check that the runtime label's text equals "Runtime " + `Environment.Version`, and that the label does not overlap "Running from:".

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label lblHead;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblRuntime;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblPath;
 
@@ -28,6 +29,8 @@
             // Read from the metadata of the assembly this code is in, once, when the screen is
             // built.
             lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // The version of the framework the program runs on, not of this assembly.
+            lblRuntime.Text = "Runtime " + Environment.Version.ToString();
             lblPath.Text = App.Path();
         }
 
@@ -38,6 +41,7 @@
             this.lblHead = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblRuntime = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lblPath = new System.Windows.Forms.Label();
             this.panel3.SuspendLayout();
@@ -74,6 +78,13 @@
             this.lblVersion.Size = new System.Drawing.Size(234, 16);
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lblRuntime
+            // 
+            this.lblRuntime.Location = new System.Drawing.Point(3, 84);
+            this.lblRuntime.Name = "lblRuntime";
+            this.lblRuntime.Size = new System.Drawing.Size(234, 16);
+            this.lblRuntime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(3, 110);
@@ -94,6 +105,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.lblPath);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblRuntime);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.panel3);
